A header reported during a long operation on the splash screen vanishes as soon as the next progress text arrives, because the header is shown as just another message. The user then sees a step such as a file name with no hint of what it belongs to. The header should stay visible on its own line above the progress texts that follow, until another header replaces it, the operation is cancelled or the operation ends. The cancellation message should still appear alone, and progress reported without any header should look exactly as it does today.

ReportHeader is documented as reporting the header for the current progress message, yet its whole body is a call to ReportProgress with the header text. ReportProgress publishes whatever string it receives through MessageChangedEvent, so a header and an ordinary step are indistinguishable once published. Nothing in either method remembers that a header was given, and the next step therefore takes its place on the screen.

Take an activity that reports the header "Обновление" and then the steps "Файл 1" and "Файл 2". Today the three published messages are those three strings, one at a time, so by the second call the user reads "Файл 1" and no longer knows what is being done. With the new lines the first message is still "Обновление" alone, the second is "Обновление" with "Файл 1" on the line below it, and the third is the same header with "Файл 2" below. If no header is ever reported, the steps are published unchanged.

I keep the header in a field, _progressHeader, and join it to the step inside ReportProgress. The other route is to give the event arguments a separate header property and let the loading view lay it out. That would allow different styling for the two parts, but it means changing the event type and its view as well, and the gap can be closed here with the single-string message already in use. The cost is that header and step share one text style, which I accept. The separator is Environment.NewLine rather than a colon or a dash, since a header may already end in punctuation of its own. A text element in WPF normally honours a line break, but whether the splash layout leaves enough height for two lines still has to be checked by eye.

ReportHeader needs some care with ordering. If it stored the new header first and then called ReportProgress with the same text, the header would come out twice, once as header and once as step. So it clears the field, reports the text exactly as it does now, and only then stores it. This also means that a null or empty header is published just as today and leaves no header behind, which gives callers a way to drop one. If another thread reports a step in that short interval, that one message appears without a header and the next one is right again, which does not justify a lock.

Inside ReportProgress I read the field into a local once, because a cancellation may come from a different thread than the one reporting, and the check and the concatenation should see the same value. An empty step under an existing header shows the header alone instead of a header with a blank line beneath it. That differs from today, when an empty text would be published as it is, but it follows from the header being meant to stay.

The lifetime matters as much as the display. The manager is registered with a container-controlled lifetime, so one instance serves the whole application start, and a header left over from one operation would sit above the texts of the next. The finally block that brings the module list back is the right place to forget it, since it runs on success and on an exception alike. I clear it before ShowModulesInfo, so that a failure while restoring the list cannot leave it behind. I do not clear it at the start of an operation: a caller may reasonably announce a header just before starting the work it describes.

Cancellation is the other boundary. The handler sends "Отмена операции. Подождите, пожалуйста..." through ReportProgress, so with a stored header that message would appear beneath the name of the work being abandoned. Dropping the header just before it keeps the message alone, as it is now. Steps the activity still reports while it is stopping then appear without the old header, which fits, and a new header reported after that point works normally.

A test can subscribe to MessageChangedEvent and pin down the published strings: a header followed by two steps, a second header replacing the first, a step with no header, and an empty step under a header. It should also check that the cancellation text arrives unprefixed when a header is set, and that a step reported after an operation has finished, or has thrown, carries no header from it.

@@ -71,6 +71,12 @@
         /// </summary>
         private IEnumerable<IModuleLoadInfo> _modules;
 
+        /// <summary>
+        /// Header shown on the line above each progress text. It stays until the next header, a
+        /// cancellation or the end of the activity; null or empty when there is none.
+        /// </summary>
+        private string _progressHeader;
+
         #endregion Поля
 
         #region .ctor
@@ -145,6 +151,10 @@
             }
             finally
             {
+                // The header belongs to the finished activity and must not appear above the texts
+                // of the next one.
+                _progressHeader = null;
+
                 if (isModulesLoading) ShowModulesInfo(_modules);
             }
         }
@@ -208,7 +218,19 @@
             // Any text report swaps the module list for the loading message so that the text is
             // visible.
             ShowLoadingInsteadModules();
-            _eventAggregator.GetEvent<MessageChangedEvent>().Publish(new MessageChangedEventArgs(progress));
+
+            // Read once, because a cancellation on another thread may clear the header meanwhile.
+            var header = _progressHeader;
+            var message = progress;
+            if (!string.IsNullOrEmpty(header))
+            {
+                // An empty text leaves the header alone, without a blank line under it.
+                message = string.IsNullOrEmpty(progress)
+                    ? header
+                    : header + Environment.NewLine + progress;
+            }
+
+            _eventAggregator.GetEvent<MessageChangedEvent>().Publish(new MessageChangedEventArgs(message));
         }
 
         /// <summary>
@@ -268,11 +290,18 @@
         }
 
         /// <summary>
-        /// Репорт заголовка для текущего сообщения о ходе выполнения
-        /// </summary>
+        /// Репорт заголовка для текущего сообщения о ходе выполнения.
+        /// Заголовок остается над последующими сообщениями до следующего заголовка, отмены
+        /// или завершения процесса.
+        /// </summary>
+        /// <param name="headerText">Текст заголовка; пустое значение убирает заголовок.</param>
         public void ReportHeader(string headerText)
         {
+            // The header is first shown alone, so it is stored only after it has been reported;
+            // otherwise ReportProgress would put it above itself.
+            _progressHeader = null;
             ReportProgress(headerText);
+            _progressHeader = headerText;
         }
 
         /// <summary>
@@ -323,6 +352,9 @@
                     // then Halt is called on the activity.
                     if (_currentActivity != null)
                     {
+                        // The header names the work being abandoned, so the cancellation message
+                        // is shown without it.
+                        _progressHeader = null;
                         ReportProgress("Отмена операции. Подождите, пожалуйста...");
                         _currentActivity.Halt();
                     }
